When all four corner turrets of this attack phase are destroyed, the phase goes limp. The boss keeps its slow drift and keeps ticking corner schedules that have nothing left to fire. The centre turret keeps its ordinary pace, and the phase then ends on whatever time those empty schedules happen to take.

Instead, losing the last corner turret should push the phase into a short enraged stretch of fixed length. In it, the centre turret fires noticeably faster and the boss roams faster over a wider area. That keeps the final stage of the fight tense and its length predictable.

Right now the phase's pace and its end both depend only on the four corner executors. `Step` always updates the mover and the centre command, then the four turret executors. It returns true only when every one of them reports `Done`. Nothing in `Step` reacts to the corners being lost. The only check it makes is for both the corners and the centre turret being gone, and that hands off through `goToNextState()`.

So the last stage of the fight, where only the centre turret is left, is shaped by accident. If the corners are already dead when `Init` runs, `NumberOfAliveTurrets()` gives 0 and `spinDownTime` becomes 36 * 0 = 0. The four executors then run with start offsets of 36, 72, 126 and 162 and no pause between bursts. The phase ends shortly after the last of them, with the boss drifting inside the same 64 by 32 box around (240, 340). Meanwhile the centre turret fires on its `Wait(16)` cadence.

If the corners die part-way through, the spin-down stays at whatever value was frozen at `Init`. That could be 108 or 144 frames, and the phase trails on through schedules aimed at destroyed turrets.

I want a clear transition instead. The first frame `Step` sees `center.Is4TurretsDestroyed()`, the phase becomes enraged. I add a small private method that sets the flag, starts a frame countdown and swaps `mover.Destinations` for a livelier `RandomMove`. The new movement keeps the same centre point but uses a 128 by 48 box, and doubles each of the three `AccelMoverParameter` values to (1.0f, 0.01f, 0.01f). These use the same constructors the file already calls, just with different numbers, so nothing new is required from the movement utilities.

For the faster fire, I build a second centre executor in `Init`, next to the existing one. It is constructed the same way, but with `Wait(8)` instead of `Wait(16)`. Once enraged, `Step` updates that executor in place of the ordinary one.

I considered rebuilding `centerTurretCommand` on the spot, or changing its wait while it runs. Preparing both executors up front is simpler. It keeps all schedule construction inside `Init`, where the file already builds every command. It also means the rage executor starts fresh at the moment of transition rather than inheriting half of the old cadence.

The interval and the duration become two named constants on the class, 8 and 240 frames. That way the tuning sits in one obvious spot.

Once enraged, `Step` no longer updates the four corner executors, and `allTurretsHaveDone` no longer decides when the phase is over. The countdown does. Each enraged frame decrements it, and `Step` returns true when it reaches zero or below.

I prefer this to letting the corner executors keep running. With the corners gone, their end time depends on whatever `spinDownTime` was frozen at `Init`. Telling the caller the phase is done on a fixed 240-frame stretch is more predictable. It also stops the phase from calling `FireTurret` on turrets that no longer exist. I have not checked how `FireTurret` treats a destroyed turret, but it is probably a no-op at best.

The existing check at the top of `Step` stays exactly where it is. When both the corners and the centre turret are destroyed, `goToNextState()` is still called and this frame's updates still run, now through the enraged path. Its comment stays true.

Edge cases:
- **Corners already dead at `Init`.** The first call to `Step` flips into rage immediately, so the 36..162 start offsets never matter.
- **`Init` run again.** The pattern is probably reused across boss cycles, because `Boss5` holds a single `new CenterBlockAttack()`. So `Init` resets the flag and the countdown, and a second run starts in the normal state.
- **Rage started from `Step`.** The transition method resets the countdown itself, so it does not rely on the value `Init` left.

`Terminate` still just spins the centre turret down. That is correct in both modes, since both fire the same centre turret.

Two worked examples. First, one corner alive at `Init`, destroyed at frame 50:
- Today, `spinDownTime` stays 36 and the corner executors keep going to their natural end, with the centre firing every 16 frames.
- With the change, frame 50 enters rage. The centre fires every 8 frames, the boss roams the wider box, and `Step` returns true on its 240th enraged frame, at frame 289.

Second, all corners dead at `Init`:
- Today, the phase ends a little after frame 162, at the slow pace.
- With the change, it ends after exactly 240 enraged frames at the faster pace.

The class header comment describes `Step` as returning true only when the four turret executors are done. I update it to describe the enraged ending as well.

A test should pin down:
- that with `Is4TurretsDestroyed()` false, `Step` behaves as today;
- that the first true result switches `mover.Destinations` once and starts the 8-frame centre cadence;
- that `Step` returns false for 239 enraged frames and true on the 240th;
- that running `Init` again clears the enraged state.

@@ -2,8 +2,11 @@
  * Runs a boss attack phase in which four corner turrets fire on staggered schedules, a centre
  * turret fires on its own command and the boss drifts randomly around a point. Init builds the
  * movement and every command executor, so it must run before Step. Step advances them each frame
- * and returns true once all four turret executors report Done. Terminate spins the centre turret
- * down. The mover, weapon system and goToNextState come from ActionBase.
+ * and returns true once all four turret executors report Done. Once all four corner turrets are
+ * destroyed the phase becomes enraged instead: the centre turret fires faster, the boss drifts
+ * faster over a wider area, and Step returns true after a fixed number of enraged frames.
+ * Terminate spins the centre turret down. The mover, weapon system and goToNextState come from
+ * ActionBase.
  */
 using System.Drawing;
 using sample.Boss5.WeaponSystems;
@@ -16,6 +19,15 @@
 		CenterWeaponSystem center;
 		CommandExecutor[] turretCommands;
 		CommandExecutor centerTurretCommand;
+		CommandExecutor centerTurretRageCommand;
+
+		// How long the enraged stretch lasts once the corner turrets are gone, and how often the
+		// centre turret fires during it.
+		const int RageDuration = 240;
+		const int RageCenterFiringInterval = 8;
+
+		bool enraged;
+		int rageFramesLeft;
 
 		public CenterBlockAttack()
 		{
@@ -63,6 +75,14 @@
 				.Command(center.FireCenterTurret)
 				.Wait(16);
 
+			// Used in place of centerTurretCommand once all four corner turrets are destroyed.
+			centerTurretRageCommand = new CommandExecutor(0)
+				.Command(center.FireCenterTurret)
+				.Wait(RageCenterFiringInterval);
+
+			enraged = false;
+			rageFramesLeft = RageDuration;
+
 			center.SetTurretAutoAiming(CenterWeaponSystem.Turrets.PortFront, 0.75f);
 			center.SetTurretAutoAiming(CenterWeaponSystem.Turrets.PortRear, 0.75f);
 			center.SetTurretAutoAiming(CenterWeaponSystem.Turrets.StarboardFront, 1.0f);
@@ -78,7 +98,22 @@
 				goToNextState();
 			}
 
+			if (!enraged && center.Is4TurretsDestroyed())
+			{
+				EnterRage();
+			}
+
 			mover.Update();
+
+			// With the corner turrets gone their schedules have nothing left to fire, so the
+			// enraged stretch alone decides when the phase ends.
+			if (enraged)
+			{
+				centerTurretRageCommand.Update();
+				rageFramesLeft--;
+				return rageFramesLeft <= 0;
+			}
+
 			centerTurretCommand.Update();
 			bool allTurretsHaveDone = true;
 			foreach (CommandExecutor executor in turretCommands)
@@ -90,6 +125,13 @@
 			return allTurretsHaveDone;
 		}
 
+		void EnterRage()
+		{
+			enraged = true;
+			rageFramesLeft = RageDuration;
+			mover.Destinations = new RandomMove(new AccelMoverParameter(1.0f, 0.01f, 0.01f), new PointF(240, 340), new Size(128, 48));
+		}
+
 		public void Terminate()
 		{
 			center.SpinDownCenterTurret();
